After a calculation, the gauge-capability screen keeps showing the old verdict even when measurements, tolerance limits, the reference value or the required index are changed afterwards. The report can also be saved in that state without any hint, so a verdict may stand for numbers it was never computed from.

The status text should say that the result is out of date and name the inputs that differ. Saving the PDF in that state should ask for confirmation first. Putting the old values back should make the result count as current again. The verdict itself and its existing wording stay as they are.

The stored result outlives the numbers it came from. The comment on _lastResult says so openly: it stays in place through later edits to the table or tolerances until the next successful calculation replaces it. That is reasonable as storage, but nothing tells the user that it has happened. The setters for Usl, Lsl and ReferenceValue only store the value, RequiredIndex only announces IstAnforderungBenutzerdefiniert, and the collection handler only refreshes two commands.

Take a study with limits 499 and 501 that comes out capable at a required index of 1.33. Under a German culture the status reads "FAEHIG (Anforderung 1,33 erreicht)". If the user now sets Usl to 500.5, the present setter changes the field and stops there, so the status text is the same as before. With the new lines it becomes "FAEHIG (Anforderung 1,33 erreicht) - VERALTET (OSG nach der Berechnung angepasst), bitte neu berechnen". Setting Usl back to 501 restores the plain text.

The PDF path has the same gap with worse consequences. SavePdf checks that a result exists and then goes straight on to building the save dialog. The report probably combines current header fields with the stored result, so a document could show a tolerance of 499 to 500.5 beside indices computed for 499 to 501. A reader of the paper has no way to notice that, which is why a hint on the screen alone is not enough.

The simplest alternative is to drop _lastResult whenever an input changes. I reject it because it throws away a result the user may still want to read or print, and it would disable saving after a single mistyped digit even if that digit is corrected at once. It would also leave the status and the deviation field needing a separate reset path, since UpdateStatusDisplay returns early when there is no result.

A boolean that is raised on every change is the next candidate. It is cheap, but it cannot recover: typing a wrong limit and undoing it would leave the result marked until the user recalculates. It also depends entirely on every change being announced. Comparing against remembered inputs answers the actual question, namely whether the result still belongs to what is on the screen, and it can say which inputs differ.

So I keep a small private record, BerechnungsStand, with the measurement values, the reference value, both limits and the required index. It is taken in Calculate right beside the assignment of _lastResult, after the calculator has returned. If the calculator throws, neither field is touched and the pair stays consistent. It has to be set before UpdateStatusDisplay runs, otherwise a fresh result would be compared with the previous inputs and be marked outdated immediately.

The measurement values are copied into an array, not held as references to the rows. The rows are edited in place, so keeping the row objects would make the comparison look at the same objects on both sides and never find a difference. The array keeps nullable values because a cell can be emptied later; an emptied cell then simply counts as a difference, and no special treatment is needed.

GeaenderteEingaben does the comparison and returns names, using OSG for Usl and USG for Lsl, the German abbreviations for the upper and lower limit. The row count is compared before the values, so refilling a long table does not walk the whole sequence for every added row while the counts differ. Resolution is deliberately left out, because it does not feed the calculation; changing it does not make Cg or Cgk wrong. Header texts such as the part number are left out for the same reason.

For the table there are two kinds of change. Rows being added, removed or cleared already arrive through CollectionChanged. Values typed into an existing cell do not, so the handler also listens to each row's PropertyChanged. MeasurementRow probably raises that event for its value, since it is bound to an editable table, but this should be checked. I filter with OfType on INotifyPropertyChanged, so the handler makes no harder demand on the row type than that.

Even if a row stayed silent, the save path would still be right, because SavePdf compares afresh instead of trusting the displayed status. That is a further advantage of the comparison over a flag. A Clear raises a reset without a list of old items, so cleared rows keep their subscription. This is harmless: the row refers to the view model and not the other way round, and a late event would only cause the same comparison to run again.

Saving with an outdated result asks a Yes/No question that names the changed inputs, and anything but Yes returns before the file dialog opens. I do not block saving outright, because someone may have a reason to print the earlier result, and until now that is possible. When nothing has changed no question appears, so the ordinary sequence of calculating and then saving gains no extra click.

In UpdateStatusDisplay the three verdict variants keep their texts and their priority; the notice is only appended. I build the whole string before assigning StatusText so bindings see one change and not two. IsCapable and ShowDeviationField still follow the stored result, since the notice says that the result is old, not that it failed. The suffix avoids umlauts, in keeping with the comment above the status text. If the report also prints StatusText, it would carry the notice too, which seems fitting for a document saved after the warning.

IstErgebnisVeraltet is public so that a view can bind to it, for instance to grey out the figures, but nothing has to use it for the feature to work. It is computed, so UpdateStatusDisplay re-announces it. Before the first calculation there is no remembered state, the list is empty and the property is false; the rows added in the constructor therefore cause no notice. The early return in UpdateStatusDisplay covers the same phase.

A test should calculate once and expect no notice, then change each of the five inputs in turn and expect the matching name in StatusText. With values 500.0 and 500.1, changing the second to 500.2 must report Messwerte, and returning it to 500.1 must clear the notice. Adding an empty row and removing it again should behave the same way. A recalculation after a real change must clear it as well. The confirmation uses a modal message box, so that part probably needs a manual check.

@@ -5,9 +5,13 @@
  * and keeps the outcome in _lastResult. That field is the shared state: it enables the PDF
  * command, drives the status text and decides whether a conditional release applies. Setters for
  * the release flag and the justification text re-run the status update, so a release decision only
- * shows after a calculation. Command availability is re-queried whenever the table changes.
+ * shows after a calculation. Changes to the calculation inputs re-run it too: _lastStand remembers
+ * the inputs behind _lastResult, and any difference marks the result as outdated. Command
+ * availability is re-queried whenever the table changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
@@ -62,10 +66,15 @@
     private bool _isConditionallyReleased;
     /// <summary>
     /// Null until a calculation succeeds. It stays in place through later edits to the table or
-    /// tolerances until the next successful calculation replaces it. SavePdf, UpdateStatusDisplay
-    /// and IsConditionalRelease all read it.
+    /// tolerances until the next successful calculation replaces it; such edits only mark it as
+    /// outdated. SavePdf, UpdateStatusDisplay and IsConditionalRelease all read it.
     /// </summary>
     private GaugeCapabilityResult? _lastResult;
+    /// <summary>
+    /// The inputs that produced _lastResult; both are always set together. GeaenderteEingaben
+    /// compares it with the current inputs.
+    /// </summary>
+    private BerechnungsStand? _lastStand;
     /// <summary>
     /// Set from outside through the public setter; while true, CalculateCommand is disabled.
     /// </summary>
@@ -145,13 +154,27 @@
     public double? Usl
     {
         get => _usl;
-        set => SetField(ref _usl, value);
+        set
+        {
+            // A changed limit can make the stored result outdated, or current again if the old
+            // value is restored. The same holds for the other calculation inputs below.
+            if (SetField(ref _usl, value))
+            {
+                UpdateStatusDisplay();
+            }
+        }
     }
 
     public double? Lsl
     {
         get => _lsl;
-        set => SetField(ref _lsl, value);
+        set
+        {
+            if (SetField(ref _lsl, value))
+            {
+                UpdateStatusDisplay();
+            }
+        }
     }
 
     /// <summary>Sollwertvorgabe; wird vom Anwender eingegeben und nicht von der
@@ -159,7 +182,13 @@
     public double? ReferenceValue
     {
         get => _referenceValue;
-        set => SetField(ref _referenceValue, value);
+        set
+        {
+            if (SetField(ref _referenceValue, value))
+            {
+                UpdateStatusDisplay();
+            }
+        }
     }
 
     /// <summary>Geforderter Fähigkeitsindex — Grenze für die bestanden/
@@ -176,6 +205,7 @@
                 // change when it is re-announced here. For example, 1.5 yields true and 1.33
                 // yields false; the 0.0001 margin absorbs floating-point noise from typed input.
                 OnPropertyChanged(nameof(IstAnforderungBenutzerdefiniert));
+                UpdateStatusDisplay();
             }
         }
     }
@@ -260,6 +290,11 @@
     public bool IsConditionalRelease =>
         _lastResult is { IsCapable: false } && IsConditionallyReleased &&
         !string.IsNullOrWhiteSpace(AbweichungMassnahme);
+
+    /// <summary>Anzeige-Hilfsgröße: true, wenn seit der letzten erfolgreichen Berechnung
+    /// mindestens eine Eingabe geändert wurde, die in das Ergebnis eingeht. Vor der ersten
+    /// Berechnung immer false.</summary>
+    public bool IstErgebnisVeraltet => GeaenderteEingaben().Count > 0;
 
     public RelayCommand AddRowCommand { get; }
     public RelayCommand RemoveLastRowCommand { get; }
@@ -294,7 +329,7 @@
         ImportMeasurementsCommand = new RelayCommand(ImportMeasurements);
         // Zeile hinzufuegen/entfernen und Beispieldaten aendern die Zeilenzahl ebenfalls: die davon
         // abhaengigen Befehle werden bei jeder Aenderung der Tabelle neu abgefragt.
-        Measurements.CollectionChanged += (_, _) => { RemoveLastRowCommand.RaiseCanExecuteChanged(); CalculateCommand.RaiseCanExecuteChanged(); };
+        Measurements.CollectionChanged += OnMeasurementsChanged;
 
         // Five empty rows numbered 1 to 5 enable Calculate at once, but it stops at the empty-cell
         // check until every value is filled.
@@ -591,6 +626,8 @@
             // The result is stored before the status update and the PDF command refresh, because
             // both read _lastResult.
             _lastResult = result;
+            // Taken before the status update as well, so a fresh result never counts as outdated.
+            _lastStand = ErfasseStand();
             UpdateStatusDisplay();
             SavePdfCommand.RaiseCanExecuteChanged();
         }
@@ -615,20 +652,109 @@
 
         // Priority of the status text: a capable result always wins; a failing result shows the
         // conditional-release text only if IsConditionalRelease holds, otherwise plain NICHT
-        // FAEHIG.
+        // FAEHIG. An outdated result keeps its verdict and gets a notice appended.
         IsCapable = _lastResult.IsCapable;
         // Umlautfrei, mit geforderter Anforderung (wie im PDF-Report).
-        StatusText = _lastResult.IsCapable
+        var status = _lastResult.IsCapable
             ? $"FAEHIG (Anforderung {_lastResult.RequiredIndex:0.00} erreicht)"
             : IsConditionalRelease
                 ? $"BEDINGT FREIGEGEBEN - NICHT FAEHIG (Anforderung {_lastResult.RequiredIndex:0.00} nicht erreicht), siehe Begründung"
                 : $"NICHT FAEHIG (Anforderung {_lastResult.RequiredIndex:0.00} nicht erreicht)";
+        var geaendert = GeaenderteEingaben();
+        if (geaendert.Count > 0)
+        {
+            var liste = string.Join(", ", geaendert);
+            status += $" - VERALTET ({liste} nach der Berechnung angepasst), bitte neu berechnen";
+        }
+        StatusText = status;
 
         // Die Abweichungserklärung ist nur bei Nichterfüllung sichtbar.
         ShowDeviationField = !_lastResult.IsCapable;
-        // IsConditionalRelease is computed, so it is re-announced after each change to any of its
+        // Both properties are computed, so they are re-announced after each change to any of their
         // inputs.
         OnPropertyChanged(nameof(IsConditionalRelease));
+        OnPropertyChanged(nameof(IstErgebnisVeraltet));
+    }
+
+    /// <summary>
+    /// Refreshes the row-dependent commands and the status after any add, remove or clear, and
+    /// follows value changes inside the rows. A clear reports no old rows; their leftover
+    /// subscription is harmless, since a late event only repeats the comparison.
+    /// </summary>
+    private void OnMeasurementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (var row in e.OldItems.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnMeasurementRowChanged;
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (var row in e.NewItems.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnMeasurementRowChanged;
+            }
+        }
+
+        RemoveLastRowCommand.RaiseCanExecuteChanged();
+        CalculateCommand.RaiseCanExecuteChanged();
+        UpdateStatusDisplay();
+    }
+
+    private void OnMeasurementRowChanged(object? sender, PropertyChangedEventArgs e) =>
+        UpdateStatusDisplay();
+
+    /// <summary>
+    /// Eingaben, die in die Berechnung eingehen. Aufloesung is left out because the calculator
+    /// does not receive it.
+    /// </summary>
+    private sealed record BerechnungsStand(
+        double?[] Messwerte, double? Sollwert, double? Osg, double? Usg, double Anforderung);
+
+    /// <summary>
+    /// Copies the values out of the rows, because the rows themselves are edited in place.
+    /// </summary>
+    private BerechnungsStand ErfasseStand() =>
+        new(Measurements.Select(m => m.Value).ToArray(), ReferenceValue, Usl, Lsl, RequiredIndex);
+
+    /// <summary>
+    /// Bezeichnungen aller Eingaben, die vom Stand der letzten erfolgreichen Berechnung
+    /// abweichen; leer, wenn das Ergebnis aktuell ist oder noch keines vorliegt.
+    /// </summary>
+    private List<string> GeaenderteEingaben()
+    {
+        var geaendert = new List<string>();
+        if (_lastStand is not { } stand)
+        {
+            return geaendert;
+        }
+
+        // The count is compared first, so refilling a long table stays cheap.
+        if (Measurements.Count != stand.Messwerte.Length ||
+            !Measurements.Select(m => m.Value).SequenceEqual(stand.Messwerte))
+        {
+            geaendert.Add("Messwerte");
+        }
+        if (ReferenceValue != stand.Sollwert)
+        {
+            geaendert.Add("Sollwert");
+        }
+        if (Usl != stand.Osg)
+        {
+            geaendert.Add("OSG");
+        }
+        if (Lsl != stand.Usg)
+        {
+            geaendert.Add("USG");
+        }
+        if (RequiredIndex != stand.Anforderung)
+        {
+            geaendert.Add("Anforderung");
+        }
+        return geaendert;
     }
 
     private void SavePdf()
@@ -642,6 +768,23 @@
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Warning);
             return;
+        }
+
+        // The inputs are compared afresh here, independent of what the status text shows.
+        var geaendert = GeaenderteEingaben();
+        if (geaendert.Count > 0)
+        {
+            var liste = string.Join(", ", geaendert);
+            var confirm = System.Windows.MessageBox.Show(
+                $"Seit der letzten Berechnung wurden folgende Eingaben geändert:\n{liste}\n\n" +
+                "Das Ergebnis stammt noch aus der vorherigen Berechnung. Report trotzdem speichern?",
+                "Ergebnis veraltet",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            if (confirm != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
         }
 
         // The name starts with today's date as yyyyMMdd and includes Teilenummer; an empty part
